A building material carries an intersection priority, but the class offers no way to use it. Any code that needs to know which of two materials wins where elements meet, or to order a set of materials by priority, has to compare the raw integers itself. It should provide both answers directly.

Today the class stores the priority in mPriority and exposes it only through the plain Priority get/set property. Nothing on the class gives that number a meaning. It is shown as text in the material selector. Any logic that resolves which material takes over where, say, a wall meets a slab has to fetch both integers and compare them. Each such site must also decide on its own what a tie means and what a missing material means. Since resolving intersections is what this priority is for, the comparison belongs on the class itself, next to the field.

I want two members. The first is a static ComparePriority(a, b). Its signature fits Comparison<BuildingMaterialAttributeManaged>, so a List of materials can be passed straight to Sort. The second is an instance WinsOver(other), which answers the two-element question. WinsOver is built on ComparePriority, so the two can never disagree about ordering, ties or nulls. I could implement IComparable on the class instead, but that would claim a general natural order for an attribute that also has an id, a material and a fill pattern. Priority is only one way to order these objects, so a named comparison is more honest. It also leaves the class's interfaces untouched.

Ties and nulls need deciding. Equal priorities must not produce a winner, so WinsOver uses a strict greater-than and returns false in both directions when the priorities match. A null material sorts before any real one, and two nulls compare as equal. This keeps Sort consistent in behaviour and lets WinsOver(null) return true, which fits the idea that a material beats an absent one. FillPattern, Material and Id play no part in the comparison. Tests should cover: one case in each direction, the tie case from both sides, null on either side of ComparePriority, and a Sort over a list that mixes nulls and materials.

Take one material with priority 5 and another with 3. The caller currently has to write its own comparison. After the change, WinsOver gives true for the 5 and false for the 3. With two materials at priority 4, WinsOver is false for both. Sorting a list holding priorities 7, 2 and a null entry with ComparePriority gives null, 2, 7.

@@ -61,6 +61,19 @@
 			set { this.mPriority = value; }
 		}
 
+		/// <summary>
+		/// Orders two building materials by intersection priority, lowest first, so a list can be
+		/// sorted with List.Sort. A null entry sorts before any material.
+		/// </summary>
+		public static int ComparePriority(BuildingMaterialAttributeManaged a, BuildingMaterialAttributeManaged b)
+		{
+			if (a == null)
+				return (b == null) ? 0 : -1;
+			if (b == null)
+				return 1;
+			return a.mPriority.CompareTo(b.mPriority);
+		}
+
 		/// <include file='doc/GH_BuildingMaterialAttributeManaged.xml' path='doc/class[@name="BuildingMaterialAttributeManaged"]/property[@name="FillPattern"]/*' />
 		public FillPatternAttributeManaged FillPattern
 		{
@@ -76,6 +89,15 @@
 		}
 		
 		// PUBLIC Responsibilities
+
+		/// <summary>
+		/// True when this material takes precedence over the other where two elements intersect,
+		/// that is when its priority is strictly higher. Equal priorities give false for both sides.
+		/// </summary>
+		public bool WinsOver(BuildingMaterialAttributeManaged other)
+		{
+			return ComparePriority(this, other) > 0;
+		}
 		
 		[HandleProcessCorruptedStateExceptions()]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
